A user who cannot read the captcha image has no way to ask this process for another one. The only action it adds is VerifyUser, so the practical choices are to guess, which is treated as a wrong answer, or to reload the page. Please add an action that pages can call as NewCaptchaImage. It should give the user a fresh image with a matching new expected answer, empty the answer field, and not count as a failed attempt. Where no verification is required, it should succeed and change nothing. Normal display and VerifyUser must behave as they do today.

The process draws a challenge in one place only. showData builds a RandomStringGenerator, stores the result in imageName, calls resetCaptchaKey, sets ForceShowBizObj and then lets the base class display. So a new image is purely a side effect of displaying, and nothing a page can trigger says "give me another image".

What setupActions adds on top of the base actions is VerifyUser and nothing more. A user facing an unreadable image therefore submits a guess through it. The header comment says what that costs: a wrong answer sets a flag that changes the rule input on the next reset. Asking for a clearer picture is not an answer at all, so it should not travel that route.

I could let the new action merely return true and rely on the display that probably follows. That would usually work, but it ties the action's meaning to how the page happens to redraw. I could also call showData from the action, but that would run the base display in the middle of action handling, with a ForceLevel I would have to invent. The cleaner cut is to move the drawing steps, including ForceShowBizObj, into a protected pickNewImage that both showData and the action call. The order of the steps stays the same, and showData still finishes with base.showData(level), so an ordinary display gives what it gives now.

The action itself is newCaptchaImage, registered as NewCaptchaImage with the same GenericAction arguments and BoolActionTrigger that VerifyUser uses. It empties captchaInput, because whatever is there was typed for the old image, and then picks the new one. It never touches m_failedVerification and adds no message. It always returns true, since there is nothing for the user to correct.

The case that needs care is a missing key. The header explains that a null rule result means no check is needed and that VerifyUser succeeds without reading input. If the new action reset the key there, the rule would run again and might produce an expected answer for a page that is not showing a captcha. So the action looks at State.State[SessionKey] first and returns true at once when it is null, leaving imageName, the key and the input as they are.

Take a user looking at an image named "kqz" who has typed "ab" and cannot make out the rest. Under the present lines, what this process offers is VerifyUser with "ab", which is a wrong answer unless the key happens to be "ab". Under the new lines, NewCaptchaImage sets captchaInput to "", replaces "kqz" with another generated name, resets the key and returns true. Now take a page whose stored key is null and whose imageName is "kqz": the action returns true and imageName is still "kqz".

If a display through showData follows the action, the image and key are drawn a second time. That costs one more run of the rule but is harmless, because both are replaced together and the last pair is the one the user sees. I prefer that to a flag telling showData to skip a draw, since such a flag could go stale and leave an old image in place. The rule can also return null on a redraw, in which case the check ends, just as it does when a display gets that result.

A test should pin down four things: with a key present, the action returns true, empties captchaInput and leaves m_failedVerification false; after an earlier wrong answer, the flag stays true; with a null key, imageName and the key do not change; and showData still sets a new imageName and ForceShowBizObj. It still has to be checked on a real page that the framework does not copy the posted text back into captchaInput after the action has emptied it. The page also needs a button or link that calls the action, which is separate work.

@@ -4,6 +4,8 @@
  * and that rule's string result becomes the expected answer. A null result means no check is
  * needed: the edit privilege drops to ReadOnly and the VerifyUser action succeeds without reading
  * any input. A wrong answer sets a flag that changes the rule input on the next reset.
+ * The NewCaptchaImage action lets the user swap an unreadable image for another one; it draws a new
+ * image and key as a display does and does not count as a wrong answer.
  */
 using System;
 using Swaf;
@@ -71,15 +73,23 @@
         }
 
         /// <summary>
-        /// The image name is random and the key is reset on every display, so an answer typed
+        /// The image name is random and the key is reset along with it, so an answer typed
         /// against an earlier image no longer matches.
         /// </summary>
-        public override void showData(ForceLevel level)
+        protected void pickNewImage()
         {
             RandomStringGenerator r = new RandomStringGenerator(3, 4, null, false);
             m_currentBizObj["imageName"] = r.generateRandomString();
             resetCaptchaKey();
             m_procState.ForceShowBizObj = true;
+        }
+
+        /// <summary>
+        /// Every display gets a new image and a new key.
+        /// </summary>
+        public override void showData(ForceLevel level)
+        {
+            pickNewImage();
             base.showData(level);
         }
 
@@ -124,6 +134,24 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Swaps the image for one the user may find easier to read. This is not an attempt at an
+        /// answer, so m_failedVerification stays as it is and no message is added.
+        /// </summary>
+        /// <returns>Always true, as there is nothing for the user to correct.</returns>
+        public bool newCaptchaImage()
+        {
+            // No key means no check is needed; a reset here could start one that the page is not
+            // showing.
+            if (State.State[SessionKey] == null)
+                return true;
+
+            // Whatever has been typed so far belongs to the old image.
+            m_currentBizObj["captchaInput"] = "";
+            pickNewImage();
+            return true;
+        }
+
         protected override string BizObjTypeName
         {
             get { return "UserVerification"; }
@@ -135,6 +163,8 @@
             // Wires the VerifyUser action to verifyUser, which returns the action's outcome as a
             // bool.
             Actions.addAction(new GenericAction("VerifyUser", true, true, new BoolActionTrigger(verifyUser), this));
+            // Lets a page offer another image without going through verifyUser.
+            Actions.addAction(new GenericAction("NewCaptchaImage", true, true, new BoolActionTrigger(newCaptchaImage), this));
         }
 
         /// <summary>
